The write methods of the fingerprint template data access class (Crear, Actualizar and Eliminar) are meant to return "OK" or the failure's message and never throw. Two paths break that today. A connection that cannot even be built throws straight out of the method. When the connection dies mid-command, the rollback in the error handler can itself throw, which hides the real error. Callers that only check the returned string then get an unexpected exception. Every failure in these three methods should come back as the message of the error that actually happened.

All three write methods share the same shape. They build a SqlConnection from Connect.getConexion(), then inside a try they open it, begin a transaction, run a stored procedure and commit. A catch rolls back when oTran is not null and returns ex.Message, and a finally closes and disposes the connection. The comments state the contract outright: any failure, even a null objFPT, comes back as the exception message instead of being thrown. The instance object probably depends on that, because it hands these strings straight back from its own save, update and delete calls.

The first gap is that the connection is built before the try. Crear's comment admits it: a bad connection string throws instead of being returned as text. The SqlConnection constructor rejects a malformed string with an ArgumentException, and anything Connect.getConexion() throws also escapes all three methods untouched. That is the only step in the whole write path that sits outside the try.

The second gap is the rollback itself. If ExecuteNonQuery or Commit fails because the connection broke, the server has already ended the transaction. Calling oTran.Rollback() on it then likely throws an InvalidOperationException. That exception is raised inside the catch block, so it leaves the method. The caller gets an exception about an unusable transaction instead of the SqlException that explains what went wrong. So this fails both ways: it breaks the "OK"-or-message promise, and it loses the useful message.

Take a concrete case. Crear runs spCrear_FPT, and the connection drops during the call. Today ExecuteNonQuery throws a SqlException, the catch sees oTran is not null and calls Rollback, Rollback throws, and Crear throws that second exception. After the fix, the rollback failure is absorbed and Crear returns the SqlException's Message text. A second case is a connection string with a malformed keyword. Today Crear, Actualizar and Eliminar all throw ArgumentException before any try. After the fix each returns that ArgumentException's message, exactly as a failed Open already does.

For the connection, the smallest faithful fix is to declare conexion as null and assign it as the first statement inside the try. Then every exception from Connect.getConexion() or the constructor reaches the existing catch. The finally has to change with it, because conexion can now be null there. I wrap the close-and-dispose pair in a null check and keep the existing close-if-not-closed followed by Dispose exactly as it is. A using block would also release the connection, but it would put the construction outside the catch again, so it does not fit this contract.

For the rollback, I could copy a nested try around oTran.Rollback() into each of the three catches. The three copies would be identical, though, and they would drift apart the first time someone edits one of them. A small private static helper that takes the transaction, returns when it is null, and swallows any exception from Rollback keeps the three catches to one line each. It also gives the explanation one home. The helper is static because Eliminar is static, while Crear and Actualizar are instance methods, and only a static helper serves both.

Swallowing the rollback failure is safe here. If Rollback throws, the transaction is no longer live: either the server already rolled it back when the connection died, or it was never usable. Nothing is left committed that the client could still undo, so the only loss would be the misleading second message. The original ex stays in scope in the catch, so returning ex.Message still reports the real cause.

The comments need care. Crear's comment about the connection being built outside the try becomes false, so I turn it around: the connection is built inside the try, so a bad connection string comes back as text. The note that oTran is null when Open or BeginTransaction threw moves into the helper and gains the connection construction as a third way to get there. Crear's "any failure" comment stays and now covers a bad connection string too. The class header's description of writes that either commit and return "OK" or roll back and return the exception text is finally true in every case, so it stays.

Some edge cases need a check. If construction fails, oTran is still null, the helper returns at once, and the finally skips the null connection. If Open fails, the connection exists but is closed, so the finally only disposes it, as before. If BeginTransaction fails, oTran is null and nothing is rolled back, also as before. On a normal failure, such as a procedure raising an error over a healthy connection, Rollback succeeds, and the outcome is the same rollback and the same returned message as today.

Callers see no difference on the successful path. The signatures of Crear, Actualizar and Eliminar stay the same, the "OK" string stays, and the messages of ordinary SQL errors stay. The only visible change is that two situations which used to throw now return a string. That is what the contract asked for. A caller that compares the result to "OK" treats these cases as failures, which is correct.

The read methods, Buscar, Get_FPTemplate and GetAll_FPT, are deliberately out of scope. The header says reads let exceptions propagate, and callers probably rely on that. Changing them would be a different decision about their contract, not a fix to this one.

A test should pin down the observable contract. With a connection string the SqlConnection constructor rejects, each of Crear, Actualizar and Eliminar should return a non-"OK" string and not throw. Forcing a broken connection mid-transaction is harder to arrange. A reasonable proxy is a procedure that raises a severe error, or killing the session from a second connection, and then checking that Crear returns a message rather than throwing. The existing checks on Get_FPTemplate, GetAll_FPT and Buscar should keep passing unchanged, since none of those paths is touched.

@@ -35,14 +35,15 @@
            
 
             string resultado = "OK";
-            // Built outside the try, so a bad connection string throws instead of being returned
-            // as text.
-            SqlConnection conexion = new SqlConnection(Connect.getConexion());
+            // Built inside the try, so a bad connection string comes back as text like any other
+            // failure.
+            SqlConnection conexion = null;
             SqlTransaction oTran = null;
             SqlCommand cmd;
 
             try
             {
+                conexion = new SqlConnection(Connect.getConexion());
                 if (conexion.State != System.Data.ConnectionState.Open)
                     conexion.Open();
                 oTran = conexion.BeginTransaction();
@@ -68,18 +69,19 @@
             }
             catch (Exception ex)
             {
-                // Null when Open or BeginTransaction threw, in which case nothing is rolled back.
-                if (oTran != null)
-                    oTran.Rollback();
-                // Any failure, including a null objFPT hitting a property read, comes back as the
-                // exception message instead of being thrown.
+                Deshacer(oTran);
+                // Any failure, including a null objFPT hitting a property read or a bad connection
+                // string, comes back as the exception message instead of being thrown.
                 return ex.Message.ToString();
             }
             finally
             {
-                if (conexion.State != System.Data.ConnectionState.Closed)
-                    conexion.Close();
-                conexion.Dispose();
+                if (conexion != null)
+                {
+                    if (conexion.State != System.Data.ConnectionState.Closed)
+                        conexion.Close();
+                    conexion.Dispose();
+                }
             }
         }
         /// <summary>
@@ -93,12 +95,13 @@
             // Sends the same five values as Crear; which row spActualizar_FPT changes is left to
             // the procedure.
             string resultado = "OK";
-            SqlConnection conexion = new SqlConnection(Connect.getConexion());
+            SqlConnection conexion = null;
             SqlTransaction oTran = null;
             SqlCommand cmd;
 
             try
             {
+                conexion = new SqlConnection(Connect.getConexion());
                 if (conexion.State != System.Data.ConnectionState.Open)
                     conexion.Open();
                 oTran = conexion.BeginTransaction();
@@ -120,15 +123,17 @@
             }
             catch (Exception ex)
             {
-                if (oTran != null)
-                    oTran.Rollback();
+                Deshacer(oTran);
                 return ex.Message.ToString();
             }
             finally
             {
-                if (conexion.State != System.Data.ConnectionState.Closed)
-                    conexion.Close();
-                conexion.Dispose();
+                if (conexion != null)
+                {
+                    if (conexion.State != System.Data.ConnectionState.Closed)
+                        conexion.Close();
+                    conexion.Dispose();
+                }
             }
         }
         /// <summary>
@@ -142,11 +147,12 @@
             // Static, unlike Crear and Actualizar, so it is called on the class; its result
             // follows the same "OK"-or-message rule.
             string resultado = "OK";
-            SqlConnection conexion = new SqlConnection(Connect.getConexion());
+            SqlConnection conexion = null;
             SqlTransaction oTran = null;
             SqlCommand cmd;
             try
             {
+                conexion = new SqlConnection(Connect.getConexion());
                 if(conexion.State != System.Data.ConnectionState.Open)
                     conexion.Open();
                 oTran = conexion.BeginTransaction();
@@ -167,15 +173,38 @@
             }
             catch (Exception err)
             {
-                if (oTran != null)
-                    oTran.Rollback();
+                Deshacer(oTran);
                 return err.Message.ToString();
             }
             finally
             {
-                if (conexion.State != System.Data.ConnectionState.Closed)
-                    conexion.Close();
-                conexion.Dispose();
+                if (conexion != null)
+                {
+                    if (conexion.State != System.Data.ConnectionState.Closed)
+                        conexion.Close();
+                    conexion.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Deshace la transaccion si llego a abrirse, sin dejar que un fallo del rollback
+        /// reemplace el error original
+        /// </summary>
+        /// <param name="oTran"></param>
+        private static void Deshacer(SqlTransaction oTran)
+        {
+            // Null when the connection, Open or BeginTransaction threw, in which case nothing is
+            // rolled back.
+            if (oTran == null)
+                return;
+            try
+            {
+                oTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // A transaction the server already ended, for example after a broken connection,
+                // cannot be rolled back again; the caller still returns the original message.
             }
         }
         /// <summary>
